Unpacking a resource to its original location stops as soon as the target file exists: the user gets a notice saying to delete the file and try again. Ask instead whether to overwrite it, with declining as the safe default that leaves everything as it is. If the user agrees, unpacking should continue, and the old file must come back when the unpack produces nothing.

When the computed target already exists, the present code logs it, calls Utils.Common.InfoWindow with a text that tells the user to delete the file and retry, and returns false. Nothing there lets the user say "go ahead", although the third argument of that call even speaks of an overwrite option. The user has to find the file by hand, remove it and click the same entry again. The code already knows the exact path, so it can do that work itself once the user has agreed.

The question has to offer a real choice, and I only see InfoWindow used here as a plain notice, so I use the WPF MessageBox with Yes and No, and No as the default. I qualify it with its namespace so that it cannot clash with a type of the same name in the program. Anything but Yes returns false at the same point as today, before Backup is called. The text keeps the path and the statement that a .t part exists, and only its last sentence becomes a question. The look of the window and its caption do change, which users will notice.

The simplest way to overwrite would be to delete the target right after the answer. I don't want that: Backup or the batch can still fail, and the user would then have lost the old file for nothing. Letting the batch write over the file is no better, because until now it never ran with an existing target file and I can't tell how it would behave. So inside the Backup callback, just before the batch, I move the old file to a unique name beside it. In a finally block I delete it if something now stands at the target, and otherwise move it back. The presence test covers a folder as well as a file, since moving a file back onto a folder would throw.

Take a target of D:\res\a.t that already exists. Today the user sees the notice, the action returns false and the batch never starts. With the change, No gives the same false and an untouched file. Yes moves a.t to a name like a.t.<guid>.old, runs FileExecuteBat against a free path, and leaves only the new a.t. If the batch writes nothing or throws, the old a.t is back in place. When a.t does not exist, no question appears, the set-aside name stays empty and the batch runs as before.

One limit remains: if the batch leaves a partial file, it counts as output and the old file goes. If the old file is in use, the move throws before the batch starts; how Backup handles that still has to be checked, as does whether the box can open behind the main window. A test should pin the declined case, the successful replacement and the restore after an empty or throwing batch. The callers only await UpdateRendererStructAsync and get no value from it, so nothing changes for them. The closing comment about the return value has to name the declined overwrite as the exception.

@@ -382,19 +382,25 @@
                                 target = renderer.RealPath;
                             }
 
-                            // An existing target shows a message and returns false from the
-                            // action, before any backup or batch runs.
+                            // An existing target is replaced only after the user agrees. Declining
+                            // returns false from the action, before any backup or batch runs.
+                            var oldTarget = "";
                             if (File.Exists(target))
                             {
                                 LightOutput($"输出已存在 结构 {target}", ResInfo);
 
-                                Utils.Common.InfoWindow($"提示信息", $@"
+                                var answer = System.Windows.MessageBox.Show($@"
 【{target}】
 该素材路径内已存在.t部件!
-如覆盖它，请删除后再试.
-", "覆盖选项<F>");
-
-                                return false;
+是否覆盖它?
+", "提示信息", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+                                if (answer != MessageBoxResult.Yes)
+                                {
+                                    return false;
+                                }
+
+                                oldTarget = $"{target}.{Guid.NewGuid():N}.old";
                             }
 
 
@@ -414,13 +420,38 @@
                             // 复制压缩包
                             FileManagementAttribute.Backup(parameters, (obj) =>
                             {
-                                // The batch runs with the target and the path that Backup supplies
-                                // as NewPath. That file is then deleted, and the batch output is
-                                // returned to Backup.
-                                var output = ExecutionUtil.FileExecuteBat(target, obj.NewPath);
-                                FileSystemUtil.DeleteFile(obj.NewPath);
-
-                                return output;
+                                // A file to be overwritten is set aside first, so the batch always
+                                // finds the target path free.
+                                if (oldTarget != "")
+                                {
+                                    File.Move(target, oldTarget);
+                                }
+
+                                try
+                                {
+                                    // The batch runs with the target and the path that Backup
+                                    // supplies as NewPath. That file is then deleted, and the batch
+                                    // output is returned to Backup.
+                                    var output = ExecutionUtil.FileExecuteBat(target, obj.NewPath);
+                                    FileSystemUtil.DeleteFile(obj.NewPath);
+
+                                    return output;
+                                }
+                                finally
+                                {
+                                    // The old file goes only if the batch produced a new target.
+                                    if (oldTarget != "")
+                                    {
+                                        if (File.Exists(target) || Directory.Exists(target))
+                                        {
+                                            FileSystemUtil.DeleteFile(oldTarget);
+                                        }
+                                        else
+                                        {
+                                            File.Move(oldTarget, target);
+                                        }
+                                    }
+                                }
                             });
                         }
                     }
@@ -464,7 +495,7 @@
                             });
                     }
 
-                    // On every path except the existing-target case, the action returns true.
+                    // On every path except a declined overwrite, the action returns true.
                     return true;
                 },
                 //name
